When a fiscal year is closed, the proposal for the following year is made by shifting both of its dates forward by one calendar year. This goes wrong when the year ends on the last day of February. A year from 1 March 2022 to 28 February 2023 is followed by one ending 28 February 2024, so 29 February 2024 belongs to no year. The same shift also carries over any gap or overlap between years.

The following year should start on the day after the closed year ends. It should keep the closed year's length and month-end alignment. The details view should also be able to show the proposed period before the user starts closing.

Today the closing sequence builds the next fiscal year inline, right after the totals check passes. The name comes from Model.FiscalYearStartDate.AddYears(1).Year. The start date is Model.FiscalYearStartDate.AddYears(1) and the end date is Model.FiscalYearEndDate.AddYears(1). The existing comment already says that AddYears maps February 29 to February 28. It does not mention the opposite case, and that case is the one that hurts. An end date of 28 February followed by a leap year stays on 28 February, so the proposed year stops one day short of its month.

Take a year running from 1 March 2022 to 28 February 2023. Under the present lines the proposal is 1 March 2023 to 28 February 2024, and 29 February 2024 is left out of every year. The next closing then shifts 1 March 2023 to 1 March 2024, so 29 February stays orphaned for good. Postings on that day would probably find no open year. The shift also copies any irregularity: a year from 1 January to 30 December leads to a year starting on 1 January, which leaves 31 December uncovered.

The rule should be that the following year starts on the day after the current year ends. That rule alone guarantees no gap and no overlap. For the end, I want the year to keep its length in whole months when it is month-aligned. I count the whole months from the current start to the day after the current end. If the current start plus that many months lands exactly on the day after the end, the year is month-aligned. The new end is then the new start plus the same number of months, minus one day. With 1 March 2022 to 28 February 2023 that gives twelve months, and the new end is 1 March 2023 plus twelve months minus a day, which is 29 February 2024.

A plain calendar year must come out unchanged. For 1 January 2023 to 31 December 2023, the following start is 1 January 2024 and the month count is twelve. The new end is 31 December 2024, exactly what AddYears(1) gives today. For a year from 1 July 2023 to 30 June 2024, the new period is 1 July 2024 to 30 June 2025, again matching the old shift. The name is taken from the new start's year. Whenever the years are contiguous, that equals the old Model.FiscalYearStartDate.AddYears(1).Year, so these cases also keep the name "2024" in the second example.

Some years are not month-aligned, such as a stub year from 15 January to 20 January. For those I fall back to keeping the same number of days: the new year starts on 21 January and ends on 26 January. I considered falling back to the old AddYears shift here. That would bring back the gap problem the change exists to remove. Keeping the day count is at least predictable and contiguous.

If the end date lies before the start date, neither rule makes sense, because the month count is not positive and "the day after the end" would start before the current year. In that case I keep the old behaviour and shift both dates by one year. Saving probably rejects such a year anyway, but the proposal properties are read by the view, so they must never throw or produce nonsense. The dates are normalised with .Date. Fiscal year dates are probably stored date-only, so this should not change anything in practice. One odd edge remains: a year from 29 February to 28 February fails the alignment test, because its whole-month count is thirteen and AddMonths lands on 29 March. It then falls back to the day count, which can drift by a day. I accept that, since a fiscal year starting on a leap day is not a realistic setup.

The second half of the request is showing the proposal before closing. Today the user only sees the new period inside the dialog that opens after the year has already been locked and checked. Exposing the proposed name, start and end as read-only properties on the presentation model lets the view bind to them next to the current dates. The properties are purely additive, so existing bindings keep working.

To keep those properties truthful, they have to be notified whenever their inputs change. They depend on the two date setters, so both setters raise the change notifications for the three proposal properties next to their own notification. This happens only inside the existing equality check, so equal values still raise nothing. RefreshView also raises them, next to StatusName, because a save or a close can reload or change the model's dates. I gather the three notifications in one small private method beside OnPropertyChanged, so the setters and RefreshView cannot drift apart.

The closing sequence then builds the new year through one helper. It sets the name, start and end from the same properties the view shows, in the same order as before, so what the user sees is exactly what gets proposed. The rest of the sequence is untouched: the new year is still handed to the dialog, and insert, copy, close and open run as before. The comment above the inline construction becomes false and is replaced by one that describes the new rule.

I keep the date computation in private methods rather than in the property getters. The start and end rules share the ordering check, and the month count is a separate static helper because it is pure arithmetic on two dates. Nothing public is renamed or removed. FiFiscalYearID, the existing date properties, the commands, Save and GetFiFiscalYears keep their signatures and behaviour.

Callers may notice one thing: for years that were not contiguous with a calendar shift, the proposed start date now differs. The 1 January to 30 December example now proposes a start on 31 December. That is the intended correction, not a side effect. For every regular calendar or month-aligned year without the February edge, the proposal is identical to today.

A test should pin down the cases above. Calendar year 2023 must give 1 January to 31 December 2024 and name "2024". 1 March 2022 to 28 February 2023 must give an end of 29 February 2024. 1 March 2023 to 29 February 2024 must give 1 March 2024 to 28 February 2025. A 15–20 January stub must give 21–26 January. A reversed range must give the old AddYears shift. It should also check that setting FiscalYearEndDate to a new value raises a notification for the proposed end date, and that setting it to the same value raises none.

@@ -98,6 +98,8 @@
 				{
 					Model.FiscalYearStartDate = value;
 					OnPropertyChanged("FiscalYearStartDate");
+					// The proposed following year depends on both dates.
+					OnFollowingFiscalYearChanged();
 				}
 			}
 		}
@@ -111,6 +113,7 @@
 				{
 					Model.FiscalYearEndDate = value;
 					OnPropertyChanged("FiscalYearEndDate");
+					OnFollowingFiscalYearChanged();
 				}
 			}
 		}
@@ -122,6 +125,16 @@
 		public string StatusName { get { return Model.CurrentStatus.StatusNameCur; } }
 
 		public bool ModelIsModified { get { return Model.Modified; } }
+
+		/// <summary>
+		/// Name, start and end date that closing this year will propose for the following year.
+		/// They follow the dates above, so the view can show the proposal before closing starts.
+		/// </summary>
+		public string FollowingFiscalYearName { get { return GetFollowingFiscalYearStartDate().Year.ToString(); } }
+
+		public DateTime FollowingFiscalYearStartDate { get { return GetFollowingFiscalYearStartDate(); } }
+
+		public DateTime FollowingFiscalYearEndDate { get { return GetFollowingFiscalYearEndDate(); } }
 
 		/// <summary>
 		/// The inverse of the save right: with no "FiFiscalYearSaveBtn" entry, or an inactive one,
@@ -251,13 +264,10 @@
 							// ID.
 							int fiAccountIDPL = -1;
 
-							FiFiscalYearBE.FiFiscalYear newFiscalYear = new FiFiscalYearBE.FiFiscalYear();
-							// The next year is shifted by one calendar year, e.g. a start in year
-							// Y gives the name "Y+1" and the same day in Y+1. AddYears maps
-							// February 29 to February 28.
-							newFiscalYear.FiscalYearName = Model.FiscalYearStartDate.AddYears(1).Year.ToString();
-							newFiscalYear.FiscalYearStartDate = Model.FiscalYearStartDate.AddYears(1);
-							newFiscalYear.FiscalYearEndDate = Model.FiscalYearEndDate.AddYears(1);
+							// The next year starts on the day after this one ends and keeps its
+							// length, so a year ending on the last day of February is followed by
+							// one ending on February 29 in a leap year.
+							FiFiscalYearBE.FiFiscalYear newFiscalYear = CreateFollowingFiscalYear();
 
 							IFiFiscalYearsNewFYDetailsView aView = container.Resolve<IFiFiscalYearsNewFYDetailsView>();
 							FiFiscalYearsNewFYDetailsPresentationModel aPresentationModel = new FiFiscalYearsNewFYDetailsPresentationModel(aView, newFiscalYear, Service, container, regionManager);
@@ -343,6 +353,7 @@
 			OnPropertyChanged("FiscalYearEndDate");
 			OnPropertyChanged("MessageStack");
 			OnPropertyChanged("StatusName");
+			OnFollowingFiscalYearChanged();
 			// Info and History are not refreshed because their CanExecute handlers always return
 			// true.
 			FiFiscalYearCloseCommand.RaiseCanExecuteChanged();
@@ -368,6 +379,63 @@
 			}
 			else
 				return false;
+		}
+
+
+		/// <summary>
+		/// Builds the year proposed when this one is closed, from the same values the view shows.
+		/// </summary>
+		private FiFiscalYearBE.FiFiscalYear CreateFollowingFiscalYear()
+		{
+			FiFiscalYearBE.FiFiscalYear newFiscalYear = new FiFiscalYearBE.FiFiscalYear();
+			newFiscalYear.FiscalYearName = FollowingFiscalYearName;
+			newFiscalYear.FiscalYearStartDate = FollowingFiscalYearStartDate;
+			newFiscalYear.FiscalYearEndDate = FollowingFiscalYearEndDate;
+			return newFiscalYear;
+		}
+
+		/// <summary>
+		/// The following year starts on the day after this year ends, so the two years neither
+		/// overlap nor leave a gap. If the end date lies before the start date, both dates are
+		/// shifted by one calendar year instead.
+		/// </summary>
+		private DateTime GetFollowingFiscalYearStartDate()
+		{
+			DateTime start = Model.FiscalYearStartDate.Date;
+			DateTime end = Model.FiscalYearEndDate.Date;
+			if (end < start)
+				return start.AddYears(1);
+
+			return end.AddDays(1);
+		}
+
+		/// <summary>
+		/// A year that spans whole months is followed by one of the same number of months, ending
+		/// on the day before its month boundary. Any other year is followed by one of the same
+		/// number of days.
+		/// </summary>
+		private DateTime GetFollowingFiscalYearEndDate()
+		{
+			DateTime start = Model.FiscalYearStartDate.Date;
+			DateTime end = Model.FiscalYearEndDate.Date;
+			if (end < start)
+				return end.AddYears(1);
+
+			DateTime followingStart = end.AddDays(1);
+			int months = GetWholeMonths(start, followingStart);
+			if (months > 0 && start.AddMonths(months) == followingStart)
+			{
+				// Month-aligned year, e.g. March 1 to February 28: the following year ends on
+				// the day before the same month boundary, including February 29.
+				return followingStart.AddMonths(months).AddDays(-1);
+			}
+
+			return followingStart.AddDays((end - start).Days);
+		}
+
+		private static int GetWholeMonths(DateTime from, DateTime to)
+		{
+			return (to.Year - from.Year) * 12 + to.Month - from.Month;
 		}
 
 
@@ -405,6 +473,16 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Notifies the proposed following year, which changes with either date of this year.
+		/// </summary>
+		private void OnFollowingFiscalYearChanged()
+		{
+			OnPropertyChanged("FollowingFiscalYearName");
+			OnPropertyChanged("FollowingFiscalYearStartDate");
+			OnPropertyChanged("FollowingFiscalYearEndDate");
+		}
+
 		#endregion
 
 	}
